The leg query spells out what each ledger source type means in four separate CASE expressions: one for the document number, one for the actor, one for reversals and one for voided rows. Nothing ties the four together, so a type added or corrected in one and forgotten in another silently shows a blank number, a blank actor or a wrong marker on an account's history. Each source type should be described in full in a single place that the query follows. Account histories must come out exactly as they do today, with the same rows, values and order.

The inner query of LegsSql carries four CASE expressions side by side, and all of them branch on l.source_type. The first picks a document number, the second an actor UID, the third decides is_reversal and the fourth decides is_voided. Each has its own list of bare numbers, its own table aliases and its own fallback, so the meaning of a single source type has to be pieced together from up to four places.

Type 16 shows the spread best. Its number comes from supplier_payment in the first CASE, its user_uid from the same table in the second, its reversal test looks for a non-null reverses_uid in the third, and its voided test looks for another supplier_payment whose reverses_uid points back at it in the fourth. Nothing says that these four branches belong together, and they sit dozens of lines apart.

What worries me is how quietly a mistake passes. Every CASE has an ELSE: an empty string, NULL, 0 and 0. A type missing from one list is perfectly valid SQL and produces a plausible row, only with an empty number or a marker that is not set. The gaps that exist now, such as type 21 having an actor but no number, look exactly like an oversight would. A reader cannot tell the difference without comparing the lists by hand.

The order does not help with that comparison. The first two lists put type 1 after 17, the voided list runs 2, 16, 91, 17, 24, 3, and the pay types 24 to 27 come after 93. So I want one entry per source type, sorted by number, holding everything the query needs: the table, the actor column, the number column if there is one, whether the row is a reversal, and what marks it as undone.

With that in hand the SQL can be assembled rather than written out. One helper turns the list into a CASE on l.source_type, given a function that yields the result for an entry, or null when the entry has nothing to say. Four small functions cover the four columns. Types for which a function returns null get no WHEN at all and reach the ELSE, which is precisely how the absent types behave now.

I considered giving the numbers names through constants and leaving the CASE expressions in place. That makes them easier to read, but the four lists remain and can still drift apart, which is the actual trouble. I also considered a lookup table in the database. That would change the stored schema for something that is knowledge of this query, and it could not express the table and column names without dynamic SQL anyway.

Resolving sources in C# after the rows are read is the other route. It would need further queries per source table or per row, and it would move the fallback rules out of the statement. Joining every source table once in the FROM clause would avoid the repetition of subqueries, but it means a long row of left joins and a different plan. Keeping correlated subqueries preserves the way the work is done, and only the origin of the text changes.

The two marker columns need the most care, because today they are searched CASE expressions and I want all four to use the simple form. For type 1 the current branch is l.source_type = 1 giving 1; in the simple form it is WHEN 1 THEN 1, which is the same comparison. For type 16 the current branch requires both the type and an EXISTS, giving 1 or falling to 0. With WHEN 16 THEN EXISTS (...) the type is already settled and EXISTS itself yields 1 or 0 in SQLite, so the result is identical.

Take a row of type 16 whose supplier_payment has a non-null reverses_uid and is not itself pointed at by another payment. Under the present lines it gets its document_number from that payment, user_uid as actor, is_reversal 1 and is_voided 0. Under the new ones the entry names supplier_payment, document_number, user_uid and reverses_uid, and the generated branches read the same columns through the same uid match. The four values are again the payment's number, its user, 1 and 0.

Take next a row of type 94. Now it appears only in the actor list, through staff_pay_entry and entered_by_uid, so it ends with an empty number, that actor, 0 and 0. Its new entry has a table and an actor column and nothing else, so three of the four functions return null and the same fallbacks apply. A type nobody lists, say 40, gives an empty string, NULL, 0 and 0 both before and after, since it matches no branch in either form.

There is one trap in the language. The query can no longer be a const, since its text now comes from method calls, so it becomes a static readonly field. Static field initializers run in the order they are written, and if the list stood below the query it would still be null when the query is built. I put the list at the top of the class and say in its comment why it must stay above. The list holds no values from outside, only literals, so the text is fixed once built.

For callers nothing moves. The composition code creates the store with new SqliteAccountMovementStore(writer), and the constructor keeps that signature. The new list, entry type and helpers are all private. The aliases in the subqueries become a single one, src, which is safe because each subquery is its own scope and only reaches outward to l. Column aliases such as document_number and is_voided keep their names, so the outer query needs no change.

Two comments stop being accurate or complete. The summary on LegsSql describes the query as choosing a table from source_type directly, so it should point at the entries and mention that the text is assembled when the class is initialized. The header at the top of the file should also say where source types are described, because that is where someone adding a type will begin.

A test should pin the output rather than the SQL text. I would seed one ledger row for each listed type with its source record, plus one unlisted type, and check number, actor name and both markers for each. Types 2, 3, 16, 17, 24 and 91 need a case with and without the record that undoes them, and type 16 needs one with reverses_uid set and one with it null. If those expectations hold against the present query as well as the assembled one, the rewrite has kept its promise. I also want rows sharing a second in that data, so the leg_uid tie-break stays covered.

@@ -4,7 +4,9 @@
  * single-account queries share the Attribution filter, which BindAttribution fills in as
  * parameters ?1 to ?3. Range parameters therefore start at ?4. Every occurrence time passes
  * through the Seconds expression, so stored values in either unit come back as Unix seconds. The
- * batch lookup takes its figures from MoneyAccountReads.Totals instead. All reads run through
+ * batch lookup takes its figures from MoneyAccountReads.Totals instead. What a ledger source type
+ * means (its table, document number, actor, and how it reverses or is undone) is described once, in
+ * LegSources, and the leg query is assembled from there. All reads run through
  * DatastoreWriter.Read and finalize their statements in finally blocks.
  */
 using TalroVia.Application.Finance;
@@ -18,6 +20,40 @@
 
 public sealed class SqliteAccountMovementStore : IAccountMovementStore
 {
+    /// <summary>
+    /// What each ledger source type resolves to, one entry per type. A type without an entry gets an
+    /// empty document number and no actor, and counts as neither a reversal nor voided. LegsSql is
+    /// assembled from this list, so the list has to stay above it: static fields are initialized in
+    /// the order in which they are written.
+    /// </summary>
+    private static readonly LegSource[] LegSources =
+    {
+        new(1, "void_record", "user_uid") { NumberColumn = "sale_number", IsReversal = true },
+        new(2, "sale", "user_uid") { NumberColumn = "business_number", UndoneBy = ("void_record", "sale_uid") },
+        new(3, "return_document", "user_uid") { NumberColumn = "business_number", UndoneBy = ("return_void", "return_uid") },
+        new(15, "party_ledger", "user_uid"),
+        new(16, "supplier_payment", "user_uid")
+        {
+            NumberColumn = "document_number",
+            ReversesColumn = "reverses_uid",
+            UndoneBy = ("supplier_payment", "reverses_uid"),
+        },
+        new(17, "expense", "user_uid") { NumberColumn = "document_number", UndoneBy = ("expense_void", "expense_uid") },
+        new(21, "cash_movement", "user_uid"),
+        new(24, "payslip", "made_by_uid") { NumberColumn = "document_number", UndoneBy = ("payslip_void", "payslip_uid") },
+        new(25, "staff_payment", "paid_by_uid") { NumberColumn = "document_number" },
+        new(26, "staff_advance", "given_by_uid") { NumberColumn = "document_number" },
+        new(27, "staff_loan", "given_by_uid") { NumberColumn = "document_number" },
+        new(91, "account_transfer", "user_uid") { NumberColumn = "document_number", UndoneBy = ("account_transfer", "reverses_uid") },
+        new(92, "account_transfer", "user_uid") { NumberColumn = "document_number", IsReversal = true },
+        new(93, "expense_void", "user_uid") { NumberColumn = "expense_number", IsReversal = true },
+        new(94, "staff_pay_entry", "entered_by_uid"),
+        new(95, "staff_pay_entry", "entered_by_uid"),
+        new(96, "staff_pay_entry", "entered_by_uid"),
+        new(97, "payslip_void", "voided_by_uid") { NumberColumn = "payslip_number", IsReversal = true },
+        new(100, "return_void", "user_uid") { NumberColumn = "return_number", IsReversal = true },
+    };
+
     private readonly DatastoreWriter writer;
 
     public SqliteAccountMovementStore(DatastoreWriter writer)
@@ -41,14 +77,15 @@
         "CASE WHEN l.occurred_at_utc > 100000000000 THEN l.occurred_at_utc / 1000000 ELSE l.occurred_at_utc END";
 
     /// <summary>
-    /// The inner query takes source_type to choose which table holds each row's document number and
-    /// actor UID. It also sets is_reversal for rows that undo another record and is_voided for rows
-    /// whose source was later voided or reversed. The outer query turns the actor into a name,
+    /// The inner query uses the LegSources entry for source_type to find each row's document number
+    /// and actor UID. The same entry decides is_reversal, set for rows that undo another record, and
+    /// is_voided, set for rows whose source was later voided or reversed. The text is assembled once,
+    /// when the class is initialized. The outer query turns the actor into a name,
     /// preferring display name, then full name, then username, and gives an empty string when none
     /// is found. Read consumes columns 0 to 9 by position. Both ?4 and ?5 are inclusive bounds, and
     /// NULL turns a bound off. Ties on seconds are broken by row UID so the order is stable.
     /// </summary>
-    private const string LegsSql =
+    private static readonly string LegsSql =
         $"""
         SELECT
           x.seconds, x.source_type, x.description, x.document_number,
@@ -65,71 +102,10 @@
             l.description AS description,
             l.debit_e4 AS debit_e4,
             l.credit_e4 AS credit_e4,
-            CASE l.source_type
-              WHEN 2  THEN coalesce((SELECT s.business_number FROM sale s WHERE s.uid = l.source_uid), '')
-              WHEN 3  THEN coalesce((SELECT r.business_number FROM return_document r WHERE r.uid = l.source_uid), '')
-              WHEN 16 THEN coalesce((SELECT p.document_number FROM supplier_payment p WHERE p.uid = l.source_uid), '')
-              WHEN 17 THEN coalesce((SELECT e.document_number FROM expense e WHERE e.uid = l.source_uid), '')
-              WHEN 1  THEN coalesce((SELECT v.sale_number FROM void_record v WHERE v.uid = l.source_uid), '')
-              WHEN 91 THEN coalesce((SELECT t.document_number FROM account_transfer t WHERE t.uid = l.source_uid), '')
-              WHEN 92 THEN coalesce((SELECT t.document_number FROM account_transfer t WHERE t.uid = l.source_uid), '')
-              WHEN 93 THEN coalesce((SELECT xv.expense_number FROM expense_void xv WHERE xv.uid = l.source_uid), '')
-              WHEN 24 THEN coalesce((SELECT p.document_number FROM payslip p WHERE p.uid = l.source_uid), '')
-              WHEN 25 THEN coalesce((SELECT sp.document_number FROM staff_payment sp WHERE sp.uid = l.source_uid), '')
-              WHEN 26 THEN coalesce((SELECT sa.document_number FROM staff_advance sa WHERE sa.uid = l.source_uid), '')
-              WHEN 27 THEN coalesce((SELECT sl.document_number FROM staff_loan sl WHERE sl.uid = l.source_uid), '')
-              WHEN 97 THEN coalesce((SELECT pv.payslip_number FROM payslip_void pv WHERE pv.uid = l.source_uid), '')
-              WHEN 100 THEN coalesce((SELECT rv.return_number FROM return_void rv WHERE rv.uid = l.source_uid), '')
-              ELSE ''
-            END AS document_number,
-            CASE l.source_type
-              WHEN 2  THEN (SELECT s.user_uid FROM sale s WHERE s.uid = l.source_uid)
-              WHEN 3  THEN (SELECT r.user_uid FROM return_document r WHERE r.uid = l.source_uid)
-              WHEN 15 THEN (SELECT pl.user_uid FROM party_ledger pl WHERE pl.uid = l.source_uid)
-              WHEN 16 THEN (SELECT p.user_uid FROM supplier_payment p WHERE p.uid = l.source_uid)
-              WHEN 17 THEN (SELECT e.user_uid FROM expense e WHERE e.uid = l.source_uid)
-              WHEN 21 THEN (SELECT cm.user_uid FROM cash_movement cm WHERE cm.uid = l.source_uid)
-              WHEN 1  THEN (SELECT v.user_uid FROM void_record v WHERE v.uid = l.source_uid)
-              WHEN 91 THEN (SELECT t.user_uid FROM account_transfer t WHERE t.uid = l.source_uid)
-              WHEN 92 THEN (SELECT t.user_uid FROM account_transfer t WHERE t.uid = l.source_uid)
-              WHEN 93 THEN (SELECT xv.user_uid FROM expense_void xv WHERE xv.uid = l.source_uid)
-              WHEN 24 THEN (SELECT p.made_by_uid FROM payslip p WHERE p.uid = l.source_uid)
-              WHEN 25 THEN (SELECT sp.paid_by_uid FROM staff_payment sp WHERE sp.uid = l.source_uid)
-              WHEN 26 THEN (SELECT sa.given_by_uid FROM staff_advance sa WHERE sa.uid = l.source_uid)
-              WHEN 27 THEN (SELECT sl.given_by_uid FROM staff_loan sl WHERE sl.uid = l.source_uid)
-              WHEN 94 THEN (SELECT se.entered_by_uid FROM staff_pay_entry se WHERE se.uid = l.source_uid)
-              WHEN 95 THEN (SELECT se.entered_by_uid FROM staff_pay_entry se WHERE se.uid = l.source_uid)
-              WHEN 96 THEN (SELECT se.entered_by_uid FROM staff_pay_entry se WHERE se.uid = l.source_uid)
-              WHEN 97 THEN (SELECT pv.voided_by_uid FROM payslip_void pv WHERE pv.uid = l.source_uid)
-              WHEN 100 THEN (SELECT rv.user_uid FROM return_void rv WHERE rv.uid = l.source_uid)
-              ELSE NULL
-            END AS actor_uid,
-            CASE
-              WHEN l.source_type = 1 THEN 1
-              WHEN l.source_type = 92 THEN 1
-              WHEN l.source_type = 93 THEN 1
-              WHEN l.source_type = 97 THEN 1
-              WHEN l.source_type = 100 THEN 1
-              WHEN l.source_type = 16
-                   AND EXISTS (SELECT 1 FROM supplier_payment p
-                               WHERE p.uid = l.source_uid AND p.reverses_uid IS NOT NULL) THEN 1
-              ELSE 0
-            END AS is_reversal,
-            CASE
-              WHEN l.source_type = 2
-                   AND EXISTS (SELECT 1 FROM void_record v WHERE v.sale_uid = l.source_uid) THEN 1
-              WHEN l.source_type = 16
-                   AND EXISTS (SELECT 1 FROM supplier_payment r WHERE r.reverses_uid = l.source_uid) THEN 1
-              WHEN l.source_type = 91
-                   AND EXISTS (SELECT 1 FROM account_transfer r WHERE r.reverses_uid = l.source_uid) THEN 1
-              WHEN l.source_type = 17
-                   AND EXISTS (SELECT 1 FROM expense_void xv WHERE xv.expense_uid = l.source_uid) THEN 1
-              WHEN l.source_type = 24
-                   AND EXISTS (SELECT 1 FROM payslip_void pv WHERE pv.payslip_uid = l.source_uid) THEN 1
-              WHEN l.source_type = 3
-                   AND EXISTS (SELECT 1 FROM return_void rv WHERE rv.return_uid = l.source_uid) THEN 1
-              ELSE 0
-            END AS is_voided
+            {CaseBySourceType(DocumentNumberOf, "''")} AS document_number,
+            {CaseBySourceType(ActorOf, "NULL")} AS actor_uid,
+            {CaseBySourceType(ReversalTestOf, "0")} AS is_reversal,
+            {CaseBySourceType(VoidedTestOf, "0")} AS is_voided
           FROM financial_ledger l
           WHERE {Attribution}
             AND (?4 IS NULL OR l.business_day >= ?4)
@@ -137,6 +113,46 @@
         ) x
         ORDER BY x.seconds, x.leg_uid;
         """;
+
+    /// <summary>
+    /// A CASE over l.source_type with one WHEN for each entry that valueOf gives SQL for. Entries
+    /// for which it returns null are left out and fall to otherwise, as unlisted types do.
+    /// </summary>
+    private static string CaseBySourceType(Func<LegSource, string?> valueOf, string otherwise)
+    {
+        var arms = LegSources
+            .Select(source => (source.Type, Value: valueOf(source)))
+            .Where(arm => arm.Value is not null)
+            .Select(arm => FormattableString.Invariant($"WHEN {arm.Type} THEN {arm.Value}"));
+
+        return $"CASE l.source_type\n{string.Join("\n", arms)}\nELSE {otherwise}\nEND";
+    }
+
+    private static string? DocumentNumberOf(LegSource source) =>
+        source.NumberColumn is null
+            ? null
+            : $"coalesce((SELECT src.{source.NumberColumn} FROM {source.Table} src WHERE src.uid = l.source_uid), '')";
+
+    private static string? ActorOf(LegSource source) =>
+        $"(SELECT src.{source.ActorColumn} FROM {source.Table} src WHERE src.uid = l.source_uid)";
+
+    // EXISTS yields 1 or 0 in SQLite, which is what the two marker columns hold.
+    private static string? ReversalTestOf(LegSource source)
+    {
+        if (source.IsReversal)
+        {
+            return "1";
+        }
+
+        return source.ReversesColumn is null
+            ? null
+            : $"EXISTS (SELECT 1 FROM {source.Table} src WHERE src.uid = l.source_uid AND src.{source.ReversesColumn} IS NOT NULL)";
+    }
+
+    private static string? VoidedTestOf(LegSource source) =>
+        source.UndoneBy is { } undoneBy
+            ? $"EXISTS (SELECT 1 FROM {undoneBy.Table} src WHERE src.{undoneBy.Column} = l.source_uid)"
+            : null;
 
     /// <summary>
     /// Returns null when no row matches, because max over no rows yields SQL NULL. The code checks
@@ -302,4 +318,22 @@
             statement, 2, MoneyAccountReads.OwnsLegacyLines(account) ? 1 : 0);
         raw.sqlite3_bind_int(statement, 3, account.Code);
     }
+
+    /// <summary>
+    /// One ledger source type: the table its source_uid points into and the column naming the actor.
+    /// </summary>
+    private sealed record LegSource(int Type, string Table, string ActorColumn)
+    {
+        /// <summary>Column of Table with the document number, or null when the type has none.</summary>
+        public string? NumberColumn { get; init; }
+
+        /// <summary>True when every row of this type undoes another record.</summary>
+        public bool IsReversal { get; init; }
+
+        /// <summary>Column of Table that is set only on the records that undo another one.</summary>
+        public string? ReversesColumn { get; init; }
+
+        /// <summary>Where a later record that voids or reverses this source points back to it.</summary>
+        public (string Table, string Column)? UndoneBy { get; init; }
+    }
 }
